Two errors raised while choosing which rows to synchronize are hard to act on. Copying include states onto the same object fails with only the word "other" as its message, and setting the state of a row type without rows says there are no rows but not which type is meant. Both messages should explain the problem plainly. When these errors occur, and their exception types, must stay the same.

The copy problem comes from how ArgumentException is constructed. Its one-string constructor takes a message, not a parameter name, so throwing it with "other" gives an error whose entire text is "other" and whose ParamName is null. The comment above the throw explains that copying onto itself would clear the source before reading it, but none of that reaches whoever reads the error. I want a real sentence as the message, with "other" passed as the second argument, where the parameter name belongs.

The zero-row check has a different cause. One condition joins two situations: All with every type empty, and a single type with a count of zero. Both end in "Cannot set type include state, when there are no rows." For a single type that is misleading, because the other types may have plenty of rows. Take 4 Different, 0 SourceOnly and 2 TargetOnly rows. Setting SourceOnly today claims there are no rows, although six exist. With the new text it reads "Cannot set the include state of SourceOnly rows, because there are no rows of that type."

To word each situation properly I split the condition into an All branch and an else branch for single types. I considered keeping the joined condition and only inserting the type into the one message, but for All that would read "All rows" next to "no rows of that type", which is awkward. All therefore gets its own sentence listing the three kinds that are empty. For a single type I print the enum value itself rather than a friendlier translation: it is the value the caller passed, and it needs no mapping to maintain.

The split must not alter when the check throws. With counts 4, 0 and 2, setting All passes today because not every count is zero; in the new form the inner condition is false and the else branch is skipped, so it still passes. With 0, 0 and 0, All throws InvalidOperationException before and after, only with the new sentence. The count lookup for a single type still happens only when the value is not All, so All is never used as a key there. The existing comment about All remains accurate above the new branches.

Callers will notice the two changed message texts, and ParamName on the copy error becoming "other" instead of null. Anything that compares the old wording literally would need adjusting; that is unlikely but still has to be checked. Tests should pin that self-copy reports ParamName "other" and a message that is more than that word, that an empty single type is named in its error, that All with three empty types gets its own text, and that All with at least one non-empty type does not throw.

@@ -181,7 +181,7 @@
 		{
 			// Copying onto itself would clear the source before reading it, so that case throws.
 			if (other == this)
-				throw new ArgumentException("other");
+				throw new ArgumentException("Row include states cannot be copied onto the same object.", "other");
 			// Row counts are not copied. Both objects should have the same per-type counts, or the
 			// toggle counts will not match the totals.
 			other.m_RowToggles.Clear();
@@ -228,13 +228,21 @@
 		{
 			// For All, this throws only when all three types are empty. If any type has rows,
 			// setting All goes ahead.
-			if ((rowResultType == RowComparisonResultType.All
-			     && m_TypeRowCount[RowComparisonResultType.Different] == 0
-			     && m_TypeRowCount[RowComparisonResultType.SourceOnly] == 0
-			     && m_TypeRowCount[RowComparisonResultType.TargetOnly] == 0) ||
-			    (rowResultType != RowComparisonResultType.All && m_TypeRowCount[rowResultType] == 0))
-			{
-				throw new InvalidOperationException("Cannot set type include state, when there are no rows.");
+			if (rowResultType == RowComparisonResultType.All)
+			{
+				if (m_TypeRowCount[RowComparisonResultType.Different] == 0
+				    && m_TypeRowCount[RowComparisonResultType.SourceOnly] == 0
+				    && m_TypeRowCount[RowComparisonResultType.TargetOnly] == 0)
+				{
+					throw new InvalidOperationException(
+						"Cannot set the include state of all row types, because there are no different, source-only or target-only rows.");
+				}
+			}
+			// The message names a single type, because the other types may well have rows.
+			else if (m_TypeRowCount[rowResultType] == 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set the include state of {rowResultType} rows, because there are no rows of that type.");
 			}
 		}
 	}
